The native floor strategy says it is willing to handle domains that it cannot actually turn into a floor. Its vertical check only matches a slope of exactly +90°. A vertical domain whose angle is written as −90° or 270° gets through, as does a slope angle that is not a number. A constant thickness of zero, a negative value or a non-finite value is also accepted. These cases then fail inside the transaction, or produce a broken floor, instead of being left to the wall or fallback strategies. CanHandle should reject them so that selection falls through cleanly.

The strategy has two jobs that must agree. CanHandle tells the selector whether this strategy can build a native floor for a domain. Execute then builds it. Execute repeats the CanHandle check so that a direct call fails before anything is written to the document. That design only works if CanHandle rejects everything that Execute cannot turn into a valid floor. Two of its conditions are too loose for that.

The first is the vertical check. CanHandle compares data.SlopeAngle with double.DegreesToRadians(90) through Comparators.AngleRadian.IsEqual, which is probably a tolerance comparison. A tilted plane is the same plane when its angle moves by a half turn, so −90°, 90° and 270° all describe a vertical domain. Only the +90° form is caught. Take SlopeAngle = −π/2. The comparison against π/2 is false, so CanHandle returns true and the domain goes to the floor path instead of the wall strategy. The same happens for 3π/2, unless the comparator happens to wrap angles by a full turn. Even a full-turn wrap would still miss −90°. A vertical domain has no meaningful horizontal profile, so the geometry resolver would probably produce a degenerate profile or an infinite slope ratio. Floor.Create would then fail or give nonsense.

A slope angle that is NaN or infinite also gets through. IsEqual with NaN is false, so the "not vertical" test passes. Nothing downstream can make a floor from such an angle. It fits better to treat this as "not a floor slope" in the same place than to let the geometry resolver throw.

The second loose condition is thickness. CanHandle checks only that ThicknessType is Constant. Execute then passes data.Thickness.Value1 straight to floorTypeResolver.GetOrCreateByMaterialAndThickness inside the write context. A zero or negative thickness cannot become a compound structure layer, so the failure would surface inside the transaction. The strategy's own comments say they try to avoid exactly that: geometry, level and material are resolved before the transaction so failures leave the document untouched. The floor type is the one piece resolved inside, so its input has to be valid before we get there. The resolver may also create a new type keyed by material and thickness. A failure there is at best a rolled-back transaction, and at worst a half-built type, depending on how the context handles the exception. I would rather not rely on either.

For the vertical test I fold the angle into [0, π) before comparing it with a right angle. I take slopeAngle % Math.PI and add Math.PI when the remainder is negative. The folded value then goes through the same Comparators.AngleRadian.IsEqual against double.DegreesToRadians(90) that the code already uses, so the tolerance is unchanged. For −π/2, the remainder is −π/2, and adding π gives π/2, which is rejected. For 3π/2, the remainder is about π/2 in floating point, which is well inside any sensible angle tolerance, so it is rejected. For an ordinary 30° slope, the folded value is still 30° and the domain is accepted as before. Near 0 and near π the folded value describes a near-horizontal plane, and the result is correctly "not vertical". A non-finite angle is rejected before the modulo, since NaN % π is NaN anyway.

I also considered widening the check to a band of steep angles rather than the single vertical value. That would change which domains count as floors, which is a different decision from fixing the representation problem. So I keep the existing tolerance and only make the comparison independent of how the angle is written. I also considered relying on the comparator to normalise angles. I cannot count on that, and a full-turn normalisation would not catch −90° anyway. The half-turn fold is what the geometry actually needs.

For thickness, the new rule accepts only a finite value greater than zero. I put this in CanHandle right after the constant-thickness test rather than in Execute. That way the selector can move on to another strategy instead of choosing this one and throwing. Execute still calls CanHandle first, so a direct call with such data now throws the existing InvalidOperationException with the existing message before any resolver runs. That is earlier and cleaner than failing in the floor type resolver. The exception type and text stay the same.

Both rules live in two small private static helpers at the end of the class. CanHandle reads as a list of reasons, and the folding logic has one place with a remark explaining why a half turn is the right period. The public surface does not change. The constructor, Name, Tier, CreationTarget and the CanHandle and Execute signatures all stay as they are. ImportFromAxis constructs the strategy with the same four resolvers and keeps working unchanged. The class summary claims "not vertical, has constant thickness", so I update it to say that any representation of a vertical slope is rejected and that the thickness must be positive and finite. I also update the comment above the repeated check in Execute to say what it now guards against.

The helpers assume that data.Thickness.Value1 is a plain double. The current call to GetOrCreateByMaterialAndThickness suggests it probably is, but that still has to be checked. If it is nullable, the helper needs to take the value after a null check instead.

Tests should pin down the following. CanHandle returns false for SlopeAngle values π/2, −π/2, 3π/2, double.NaN and double.PositiveInfinity. It returns true for 0, π/6 and −π/6 on an otherwise valid Normal, constant-thickness, no-eccentricity domain. With a valid slope, it returns false for thicknesses of 0, −0.2, NaN and infinity, and true for 0.2. Finally, Execute with a zero-thickness domain should throw InvalidOperationException without ever calling the geometry, level, material or floor type resolvers. Mock resolvers that record calls make that last point easy to verify.

@@ -10,7 +10,8 @@
 namespace RevitApiDLL.DomainCreation.Strategies.NormalNativeFloorStrategy;
 
 /// <summary>
-/// Creates a native Revit floor from a Normal domain that is not vertical, has constant thickness,
+/// Creates a native Revit floor from a Normal domain that is not vertical (in any of the equivalent
+/// representations of a vertical slope), has a constant, positive and finite thickness,
 /// and has either no eccentricity or a constant one.
 /// </summary>
 public sealed class NormalNativeFloorStrategy : IDomainCreatorStrategy
@@ -49,8 +50,10 @@
             return false;
         }
 
-        // Vertical ones should be handled by the wall strategy
-        if (Comparators.AngleRadian.IsEqual(data.SlopeAngle, double.DegreesToRadians(90)))
+        // Vertical ones should be handled by the wall strategy, whichever way the vertical angle is
+        // written (-90°, 90°, 270°, ...). A slope angle that is not a finite number cannot be turned
+        // into a floor either.
+        if (!IsFloorSlope(data.SlopeAngle))
         {
             return false;
         }
@@ -59,6 +62,14 @@
         // https://forums.autodesk.com/t5/revit-api-forum/cannot-reach-upper-side-wo-non-horizontal-profile/m-p/13146498
         // https://www.axis-vm.com/help_eng/topic/AxisVmHelp2025.htm#!KI/10/SK_14_SK_MW_-_Wall_slab.htm
         if (data.ThicknessType is not ThicknessType.Constant)
+        {
+            return false;
+        }
+
+        // A floor type cannot be built with a zero, negative or non-finite layer thickness, and that
+        // failure would only surface inside the transaction. Rejecting it here lets the selector fall
+        // back to another strategy.
+        if (!IsUsableThickness(data.Thickness.Value1))
         {
             return false;
         }
@@ -76,7 +87,8 @@
     public Element Execute(IRevitWorkflowContext ctx, DomainData data)
     {
         // The check is repeated here so a call that skips the selector fails before anything is
-        // written to the document.
+        // written to the document. This includes vertical or non-finite slopes and unusable
+        // thicknesses, which would otherwise only fail inside the transaction.
         if (!CanHandle(data))
         {
             throw new InvalidOperationException($"{Name} cannot handle the given data. Selector should have filtered this out.");
@@ -113,4 +125,36 @@
             return revitFloor;
         });
     }
+
+    /// <summary>
+    /// Tells whether the slope angle describes a plane that a sloped floor can represent.
+    /// </summary>
+    /// <remarks>
+    /// A plane tilted by an angle and the same plane tilted by that angle plus a half turn are
+    /// identical, so the angle is folded into [0, π) before it is compared with a right angle.
+    /// This way -90°, 90° and 270° are all recognised as vertical.
+    /// </remarks>
+    private static bool IsFloorSlope(double slopeAngle)
+    {
+        if (!double.IsFinite(slopeAngle))
+        {
+            return false;
+        }
+
+        var folded = slopeAngle % Math.PI;
+        if (folded < 0)
+        {
+            folded += Math.PI;
+        }
+
+        return !Comparators.AngleRadian.IsEqual(folded, double.DegreesToRadians(90));
+    }
+
+    /// <summary>
+    /// Tells whether the thickness can be used as the layer thickness of a floor type.
+    /// </summary>
+    private static bool IsUsableThickness(double thickness)
+    {
+        return double.IsFinite(thickness) && thickness > 0;
+    }
 }
